The NTAG panel tests write a single page once and read it back, so two gaps stay open. Nothing shows that a second write to the same page replaces the first, or that a neighbouring page keeps its own data. Nothing shows that a refused entry leaves data already on the tag alone. The range test covers only a reversed range and a full NTAG 216 read, not a range whose start and end are the same page. These cases should be pinned down. Writing a page should also take one short call, as reading a range already does.

Right now the tests drive the NTAG panel through `CardPanel` calls. `ReadRange` bundles the three steps of a fast read: pick the start page, pick the end page, press `mBtnFastRead`. Writing has no such helper. The first test picks `mComWritePage`, types into `mTextWriteData` and presses `mBtnWrite` as three separate lines. Any new test that writes several pages would repeat those three lines each time, so I want a small `WritePage` helper that mirrors `ReadRange`: it takes the page and the data and returns the status text from the press.

The first gap is overwriting. The only successful write is `a1b2c3d4` to page 6 on a fresh tag, whose pages read as zeros. That proves a write lands on a zero page. It does not prove that a later write replaces an earlier value instead of leaving it or merging with it. It also does not prove that writing page 7 leaves page 6 untouched. A tag model that keyed pages wrongly, or a form that wrote the wrong page number, could still pass today's check, because reads of unwritten pages give `00000000` either way.

The second gap is refusal against real data. `BadWriteEntriesAreRefusedAndWriteNothing` shows that refused entries do not touch page 6, but page 6 is still zero there. A form that cleared the page, or wrote zeros, on a bad entry would look the same as one that wrote nothing. The test would only notice that if the page already held a non-zero value first.

The third gap is the lower bound of the range check. The test shows that 7 to 6 gives an empty status and the box "选择页地址错误，起始地址不能大于结束地址 ！". The wording only forbids a start greater than the end, so a start equal to the end should be allowed and should list exactly one row. That boundary is where an off-by-one in the comparison would show: `>=` in place of `>` would refuse it, and a loop that leaves out the end page would list nothing.

I add the helper next to `ReadRange` and update the header comment, which lists what the helpers do. The first test switches to the helper. Its check stays the same, `Assert.StartsWith("Ntag写Page成功", ...)` on the text the press returns. I leave the refused-entry loop as it is. It deliberately presses write before any page is picked, and then types without picking again. That order is what gives the first box, "请选择页地址 ！", and a helper that always picks a page would hide that case.

In the range test, straight after the reversed-range check, I read 6 to 6. I expect the status to start with "Ntag连续读Page成功". I expect `CardPanel.Rows` to give the single row "第6页 :    00000000", since nothing is written in that test. I also expect `Ui.TakeBoxes()` to be empty. The earlier call already drained the warning box, so any box now would mean the equal range was refused. The test still switches to NTAG 216 afterwards and reads 5 to 226 as before. The single-page read only replaces the row list, which `CardPanel.Rows` reads fresh after the next fast read, so I expect the 222-row check to be unaffected.

The new test writes `11223344` to page 6, then `55667788` to page 6, then `a1b2c3d4` to page 7, and expects each write's status to start with "Ntag写Page成功". A fast read of 6 to 7 should then list "第6页 :    55667788" and "第7页 :    A1B2C3D4". This reuses the upper-casing that the first test already relies on. Under a broken model, for example one that ignores the second write, the first row would read `11223344` and the test would catch it.

It then tries `112233` on page 6. The existing test shows this six-digit entry returns an empty status and gives the box "数据长度错误 ！". Because I call `Ui.TakeBoxes()` right after opening the panel, the only box collected should be that one. A single read of page 6 must still show `55667788`. If the refusal had cleared the page, the row would read `00000000` instead.

I keep to pages 6 and 7, since the existing tests already write to or read those user pages without complaint. I avoid the low pages, where an NTAG keeps its serial number and lock bytes, and I avoid the end of user memory. I also don't test an entry longer than eight digits. The existing tests don't show whether the text box cuts it short or the form warns, so any assertion on that would be a guess.

Each test installs a new `UsbHidHelper.NtagCard` through `OpenPanel`, so the writes in the new test cannot leak into the others, and it closes the main window at the end as the others do. No existing assertion is dropped or loosened. The first test checks the same text and rows as before, the range test only gains checks, and the refused-entry test is unchanged.

To pin it down, the values are: 6 to 6 gives one row, "第6页 :    00000000", with no box. After the three writes, 6 to 7 gives "第6页 :    55667788" and "第7页 :    A1B2C3D4". After the refused `112233`, page 6 alone still gives "第6页 :    55667788".

@@ -3,7 +3,8 @@
  * signature, version and counter, and refused entries. OpenPanel installs a new tag, opens the
  * main window and then the panel from its toolbar; unlike the other panel tests it leaves
  * UsbHidHelper.Reader as it is. ReadRange picks the start and end pages and presses the fast-read
- * button, and CardPanel.Rows returns the listed pages for comparison.
+ * button, WritePage picks the write page, types the data and presses the write button, and
+ * CardPanel.Rows returns the listed pages for comparison.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,13 +28,18 @@
             return CardPanel.Press(main, panel, "mBtnFastRead");
         }
 
+        static string WritePage(D133Form main, NtagForm panel, string page, string data)
+        {
+            CardPanel.Pick(panel, "mComWritePage", page);
+            CardPanel.Type(panel, "mTextWriteData", data);
+            return CardPanel.Press(main, panel, "mBtnWrite");
+        }
+
         [Fact]
         public void WrittenPageIsReadAloneAndInARange_ThenSignatureVersionAndCounter()
         {
             NtagForm panel = OpenPanel(out D133Form main);
-            CardPanel.Pick(panel, "mComWritePage", "6");
-            CardPanel.Type(panel, "mTextWriteData", "a1b2c3d4");
-            Assert.StartsWith("Ntag写Page成功", CardPanel.Press(main, panel, "mBtnWrite"));
+            Assert.StartsWith("Ntag写Page成功", WritePage(main, panel, "6", "a1b2c3d4"));
 
             CardPanel.Pick(panel, "mComReadPage", "6");
             Assert.StartsWith("Ntag 读卡成功", CardPanel.Press(main, panel, "mBtnRead"));
@@ -61,6 +67,10 @@
             // A start after the end gives no status text and one warning box.
             Assert.Equal("", ReadRange(main, panel, "7", "6"));
             Assert.Equal(new[] { "选择页地址错误，起始地址不能大于结束地址 ！" }, Ui.TakeBoxes());
+            // Equal start and end pages are allowed: the fast read lists that one page, no warning.
+            Assert.StartsWith("Ntag连续读Page成功", ReadRange(main, panel, "6", "6"));
+            Assert.Equal(new[] { "第6页 :    00000000" }, CardPanel.Rows(panel));
+            Assert.Empty(Ui.TakeBoxes());
 
             // NTAG 216 lists pages up to 226: the 222 pages from 5 are read in one go.
             Ui.Do(() => Ui.Field<RadioButton>(panel, "NTAG216").Checked = true);
@@ -96,5 +106,26 @@
             Assert.Equal(new[] { "第6页 :    00000000" }, CardPanel.Rows(panel));
             Ui.Close(main);
         }
+
+        [Fact]
+        public void LaterWriteReplacesAPageAndARefusedWriteKeepsIt()
+        {
+            NtagForm panel = OpenPanel(out D133Form main);
+            Ui.TakeBoxes();
+            Assert.StartsWith("Ntag写Page成功", WritePage(main, panel, "6", "11223344"));
+            Assert.StartsWith("Ntag写Page成功", WritePage(main, panel, "6", "55667788"));
+            Assert.StartsWith("Ntag写Page成功", WritePage(main, panel, "7", "a1b2c3d4"));
+            // The second write to page 6 replaces the first, and page 7 keeps its own data.
+            Assert.StartsWith("Ntag连续读Page成功", ReadRange(main, panel, "6", "7"));
+            Assert.Equal(new[] { "第6页 :    55667788", "第7页 :    A1B2C3D4" }, CardPanel.Rows(panel));
+
+            // A refused entry (3 of a page's 4 bytes) leaves the last written value in place.
+            Assert.Equal("", WritePage(main, panel, "6", "112233"));
+            Assert.Equal(new[] { "数据长度错误 ！" }, Ui.TakeBoxes());
+            CardPanel.Pick(panel, "mComReadPage", "6");
+            Assert.StartsWith("Ntag 读卡成功", CardPanel.Press(main, panel, "mBtnRead"));
+            Assert.Equal(new[] { "第6页 :    55667788" }, CardPanel.Rows(panel));
+            Ui.Close(main);
+        }
     }
 }
